The splash screens shown before the main menu can only be skipped with a mouse click, one screen at a time. A player using only a keyboard cannot move past them. Someone who has seen the branding many times has to click through every image before reaching the menu.

Space and Enter (including keypad Enter) should skip the current splash screen, just as a click does. Escape should skip all remaining splash screens and open the main menu at once.

Nothing may be skippable until the images and the translation dictionary have finished loading. Mouse clicks should keep working as they do now.

Right now `Update` reacts to exactly one input: `Input.GetMouseButtonDown(0)`, and only when `_isLoading` is false. When it fires it calls `AnimationCompleted`. That method does one of two things. If `_index < _splashScreens.Count - 1`, it increments `_index` and rewinds the animation. Otherwise it stops the animation, starts the coroutine that loads `A002_MainMenu`, and sets `_isLoading` to true so no second load can start. Key presses are not checked anywhere. A keyboard-only player has to wait for each animation to finish. There is also no way to drop the whole sequence in one action.

The `_isLoading` flag already gates input the way I want. `Start` sets it to true first, keeps it true while the branding images and the dictionary load, and clears it just before `animation.Play()`. Any new keyboard handling must sit behind the same check. Otherwise Escape could start the menu load before `TranslationController` has its dictionary.

I want two behaviours.

The first is "advance one screen" on Space, Return and KeypadEnter. It should share the click's path exactly, so I will OR a key check into the existing click condition. That way it also reaches `AnimationCompleted`, and the index and rewind logic stays in one place. I will keep the advance keys in a small static readonly `KeyCode` array on the class. A helper will loop over the array with `Input.GetKeyDown`, so the set of keys is easy to read and extend.

The second is "skip everything" on Escape. This cannot go through `AnimationCompleted`, because that method only steps `_index` forward by one. I could loop `AnimationCompleted` until it loads the menu, but that would rewind the animation several times in one frame for no purpose. The cleaner route is to move the menu-loading branch into its own private method. That method stops the animation, starts the `LoadScene` coroutine and sets `_isLoading`. The else branch of `AnimationCompleted` calls it, and Escape calls it directly. This keeps a single place where the scene load starts and the flag is set.

The new method will check `_isLoading` itself and return early if it is set. `Update` already returns while loading, so this is not strictly needed. Still, the whole point of the flag is to prevent a second `LoadScene`, so the method that starts the load should enforce it. `AnimationCompleted` keeps its own `!_isLoading` check, so its comment about `_isLoading` stopping a second load stays true.

Inside `Update`, Escape is checked before the advance input, and the method returns after handling it. That way a frame where both Escape and a click happen loads the menu once rather than doing both actions. I am restructuring `Update` to return early when `_isLoading` is set. This reads more clearly than repeating `!_isLoading` in two conditions. The comment about a click counting as the animation finishing becomes one about a click or an advance key. The comment in `Start`, "clicks count from now on", becomes false once keys count too, so I will update it as well.

Here is an example with three branding images, where `_splashScreens.Count` is 3 and `_index` is 0. Under the present code, pressing Space does nothing, and reaching the menu takes three clicks or three full animations. Under the new code, Space moves `_index` from 0 to 1 and rewinds, exactly as a click does. Pressing Escape at `_index` 0 stops the animation and starts loading `A002_MainMenu` straight away, with `_isLoading` becoming true.

With no images, `Count - 1` is -1. A click, Space or Escape all end up in the menu-loading method on the first press, so behaviour matches the current click path.

During the loading phase of `Start`, every input is ignored just as clicks are now. Once the menu load has started, `_isLoading` is true again and further Escape or Space presses do nothing. That is what prevents a duplicate scene load.

Both the mouse and keyboard are read through `UnityEngine.Input`, which the file already uses, so no new import is needed. Callers only create the `PreLoader` object and reset statics on its assembly. The new static array is readonly and initialised inline, so resetting statics probably leaves it valid, and no outside name changes.

A test should pin down the following:
- Space, Return and KeypadEnter each advance `_index` by one while more screens remain.
- On the last screen, an advance key triggers exactly one menu load.
- Escape triggers exactly one menu load from any index.
- No key has any effect while `_isLoading` is true, both before the animation starts and after the load has begun.

@@ -12,6 +12,9 @@
     private bool _isLoading;                                // Is the scene loading (or this one's splashes and dictionary)
     private List<Texture2D> _splashScreens;                 // List of splash images taken from the branding folder
     private int _index;                                     // Which splash screen to show, if there's more than one
+
+    // Keys that skip the current splash screen, the same as a mouse click
+    private static readonly KeyCode[] AdvanceKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
 
     /// <summary>
     /// Initializes this instance.
@@ -65,7 +68,7 @@
 
         yield return StartCoroutine(TranslationController.GetInstance().LoadDictionary());
 
-        // start animation; clicks count from now on
+        // start animation; clicks and key presses count from now on
         _isLoading = false;
         animation.Play();
     }
@@ -75,13 +78,42 @@
     /// </summary>
     private void Update()
     {
-        // A click counts the same as the animation finishing, so it skips the current splash
-        // screen.
-        if (!_isLoading && Input.GetMouseButtonDown(0))
+        if (_isLoading)
+        {
+            return;
+        }
+
+        // Escape skips every remaining splash screen and goes straight to the main menu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            LoadMainMenu();
+            return;
+        }
+
+        // A click or an advance key counts the same as the animation finishing, so it skips the
+        // current splash screen.
+        if (Input.GetMouseButtonDown(0) || IsAdvanceKeyPressed())
         {
             AnimationCompleted();
         }
 	}
+
+    /// <summary>
+    /// Determines whether one of the keys that skip the current splash screen went down this frame.
+    /// </summary>
+    /// <returns>True if an advance key was pressed this frame.</returns>
+    private static bool IsAdvanceKeyPressed()
+    {
+        foreach (KeyCode key in AdvanceKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Shows the current splash screen as background.
@@ -92,6 +124,21 @@
         {
             guiTexture.texture = _splashScreens[_index];
         }
+    }
+
+    /// <summary>
+    /// Stops the animation and loads the main menu. _isLoading stops a second load.
+    /// </summary>
+    private void LoadMainMenu()
+    {
+        if (_isLoading)
+        {
+            return;
+        }
+
+        animation.Stop();
+        StartCoroutine(SceneLoader.GetInstance().LoadScene("A002_MainMenu"));
+        _isLoading = true;
     }
 
     /// <summary>
@@ -112,9 +159,7 @@
             }
             else
             {
-                animation.Stop();
-                StartCoroutine(SceneLoader.GetInstance().LoadScene("A002_MainMenu"));
-                _isLoading = true;
+                LoadMainMenu();
             }
         }        
     }
